The one-line rule summary shown in the monitoring list and in alerts leaves out things a user needs in order to tell rules apart. Levels appear as bare numbers ("level 2, 3"), and the match-case setting is never mentioned. A threshold count that is ignored because its minutes are zero or less vanishes from the text without a word. Rules with the popup or the sound switched off read the same as rules with both on. The summary should name the standard levels and say when text matching is case-sensitive. It should also point out an ignored threshold and show which alerts are turned off.

Describe builds the summary that the rules list shows. The UI host serialises every rule with `summary = r.Describe()`, so this string is the only readable view of a rule unless the user opens the editor. Today it lists event ids, providers, levels and text, then the channels, then an optional threshold. Several settings that change a rule's behaviour are either unreadable or missing.

Levels are the clearest case. `Levels` holds plain ints, as the comment "EventLevel ints" on the property says, and Describe passes them straight to `string.Join(", ", Levels)`. A rule that watches errors and warnings in System therefore reads "level 2, 3 in System". Someone who does not know the event log level numbers cannot tell what that means. I want "level Error, Warning in System".

For the names I use the standard event log level values: 1 Critical, 2 Error, 3 Warning, 4 Information, 5 Verbose. I put them in a small private switch next to Describe. I do not lean on any enum elsewhere in the program, because I only know that the stored ints follow those values, not what name each enum member has. Anything outside 1 to 5 falls back to the number, formatted with plain `ToString()`, which is how `string.Join` formats the ints today. Level 0 is the awkward one. Some events carry it, and it means different things depending on who writes the event. I leave it as "0" instead of guessing a name, so it reads exactly as it does now. The level part becomes `Levels.Select(LevelName)`. Implicit usings are in effect here (the file already uses `List<string>`, `Guid` and `Array` with no explicit using), so LINQ is available without a new import.

Text matching has a similar gap. The text part shows whether the pattern is plain text or a regex, but it says nothing about `TextMatchCase`. A case-sensitive search for "Failed" misses "failed". Two rules that differ only in this flag look identical in the list. When the flag is set I add " (match case)" after the quoted text. When it is off nothing is added, because case-insensitive matching is the default and the common choice, so most summaries stay unchanged.

The threshold is where the summary can actually mislead. `HasThreshold` needs both `ThresholdCount > 1` and `ThresholdMinutes > 0`. Take a rule with ThresholdCount 5 and ThresholdMinutes 0. It has no threshold and fires on every match, and Describe prints nothing about it, because the ternary only looks at HasThreshold. The user set "5" in the editor and sees a summary that looks like a plain every-match rule, with no hint that the 5 is ignored. Validate does not catch this either: it checks the name, the channels, the event id list and the regex, never the threshold fields. I move the threshold text into a small helper. If HasThreshold is true, it returns the same ", threshold {count} in {minutes} min" text as today. If the count is above 1 but the window is not usable, it returns ", threshold {count} ignored (no window)". Otherwise it returns the empty string as before. Counts of 0 or 1 stay silent, because the comment on HasThreshold defines those as "fire on every match", which is the normal state and needs no note.

I considered having Validate reject a count above 1 with minutes at or below zero instead. Validate's own comment says it is meant to report only what makes a rule incomplete, though, and HasThreshold deliberately tolerates this combination. Turning it into an error would change which rules a user can save. That is a bigger behavioural change than this request covers. Surfacing it in the summary tells the user without refusing anything.

Notify and Sound both default to true and appear nowhere in the summary. A rule with both off, for example one kept only to gather matches for the status line, looks exactly like a rule that pops up and beeps. I add a suffix from a tuple switch on (Notify, Sound): ", silent" when both are off, ", sound only" when only Sound is on, ", no sound" when only Notify is on, and nothing when both are on. The default rule therefore gets no extra text, which keeps the existing example in the comment true. The suffix goes at the very end, after channels and threshold, so the earlier parts of every summary keep their position.

Some worked examples. EventIds "4624", channel Security, count 5, minutes 10, defaults otherwise: today and afterwards the result is "Event ID 4624 in Security, threshold 5 in 10 min". Levels [2, 3], channel System, ThresholdCount 5, ThresholdMinutes 0, Sound false: today the result is "level 2, 3 in System". Afterwards it is "level Error, Warning in System, threshold 5 ignored (no window), no sound". Text "failed" with TextMatchCase true and TextIsRegex false on Application: today "text “failed” in Application", afterwards "text “failed” (match case) in Application".

The criteria list, the "any event" fallback, the " · " separator and the " in " before the channels all stay as they are. No stored field changes: nothing with a JsonPropertyName is touched, and the new helpers are private. Callers that compare ids or read the raw fields keep working. The wire object still carries every raw field next to the summary, so the UI can keep doing its own formatting if it already does any. The strings stay hard-coded English, like the rest of Describe, rather than going through `Loc.T`. Localising the summary is a separate job.

Two comments need updating. The file header says Describe builds the settings into one readable line, and I extend it to mention level names, the match-case flag, an ignored threshold and muted alerts. The example comment inside Describe stays valid for its own input, and I add the levels example next to it.

A test should check each of these cases. Levels [2, 3] must give "level Error, Warning". Level 0 and level 7 must show as their numbers. The match-case marker must appear only when TextMatchCase is true and text is present. Count 5 with minutes 0 must give the "ignored" note, and count 1 with minutes 0 must give no note. Each of the four Notify/Sound combinations must produce its suffix, or none for true/true. The 4624 Security example must come out byte for byte as before.

@@ -3,7 +3,8 @@
  * and have channels, and turns each into an EventFilter through ToFilter, while the threshold
  * fields are read through HasThreshold and ThresholdWindow. Validate is the check that reports a
  * rule's errors, because ToFilter silently tolerates a bad event id list. Describe builds the same
- * settings into one readable line.
+ * settings into one readable line, naming the standard levels, marking case-sensitive text, noting
+ * a threshold count that is ignored for lack of a window, and saying which alerts are switched off.
  */
 using System.Text.Json.Serialization;
 using EventLogViewer.Core.Filters;
@@ -130,21 +131,57 @@
         }
         if (Levels.Length > 0)
         {
-            parts.Add("level " + string.Join(", ", Levels));
+            parts.Add("level " + string.Join(", ", Levels.Select(LevelName)));
         }
         if (!string.IsNullOrEmpty(Text))
         {
-            parts.Add((TextIsRegex ? "regex " : "text ") + "“" + Text + "”");
+            string kind = TextIsRegex ? "regex " : "text ";
+            string matchCase = TextMatchCase ? " (match case)" : string.Empty;
+            parts.Add(kind + "“" + Text + "”" + matchCase);
         }
         // For example, EventIds "4624", channel Security and a threshold of 5 in 10 minutes yields
-        // "Event ID 4624 in Security, threshold 5 in 10 min". Several criteria are joined with " ·
-        // ".
+        // "Event ID 4624 in Security, threshold 5 in 10 min". Levels 2 and 3 read as "level Error,
+        // Warning". Several criteria are joined with " · ".
         if (parts.Count == 0)
         {
             parts.Add("any event");
         }
         string where = string.Join(", ", Channels);
-        string threshold = HasThreshold ? $", threshold {ThresholdCount} in {ThresholdMinutes} min" : string.Empty;
-        return string.Join(" · ", parts) + " in " + where + threshold;
+        string threshold = DescribeThreshold();
+        // Both alerts on is the default and adds nothing.
+        string alerts = (Notify, Sound) switch
+        {
+            (false, false) => ", silent",
+            (false, true) => ", sound only",
+            (true, false) => ", no sound",
+            _ => string.Empty
+        };
+        return string.Join(" · ", parts) + " in " + where + threshold + alerts;
     }
+
+    private string DescribeThreshold()
+    {
+        if (HasThreshold)
+        {
+            return $", threshold {ThresholdCount} in {ThresholdMinutes} min";
+        }
+        // A count above 1 without a usable window is ignored by HasThreshold, so the rule fires on
+        // every match; say so instead of dropping the count from the summary.
+        if (ThresholdCount > 1)
+        {
+            return $", threshold {ThresholdCount} ignored (no window)";
+        }
+        return string.Empty;
+    }
+
+    // Standard event log level values; anything else (including 0) is shown as its number.
+    private static string LevelName(int level) => level switch
+    {
+        1 => "Critical",
+        2 => "Error",
+        3 => "Warning",
+        4 => "Information",
+        5 => "Verbose",
+        _ => level.ToString()
+    };
 }
